The settings tests would still pass if the pause window's mute did nothing, because they look at the volumes only after unmuting. They also never try pausing with music switched off. Check that pausing silences both channels and brings back only what the player left on.

The restart test calls MuteMusicAndSfx and then UnMuteMusicAndSfx with nothing checked in between. Just before the pair it asserts that music is at 1, and just after it asserts the same. If both methods were empty, music would go 1, 1, 1 and the test would stay green, even though the comment there says the pause window mutes both channels. The assertions only show that the round trip ends where it began, not that there is any silence in the middle.

The smallest fix is to read both channels between the two calls and expect 0 for each. With a mute that does nothing, music reads 1 at that point and the new assertion fails; with a working one it reads 0. The effects assertion carries less weight there, since that test has already tapped the effects switch off, so effects are at 0 whether or not the mute works. That is why one more case is needed, with the choice the other way round.

The new case taps music off and leaves effects on. Muting has to take effects from 1 to 0, and unmuting has to return effects to 1 while music stays at 0. An unmute that simply set both channels to 1 would fail on music. I also tap the music switch once more at the end and expect 1, so the case shows that the player can still bring music back after a pause. I keep this apart from the restart test because it needs no saved data, and a failure then points at the mute rather than at saving.

I read the volumes straight after each call, without stepping the runner, as the present assertions after the unmute already do. This assumes that muting takes effect at once, as unmuting must for those assertions to hold; it is probably so, but it has to be confirmed by running the tests. If muting turns out to fade, a wait belongs before the zero checks. No existing assertion changes.

@@ -101,6 +101,24 @@
         }
 
         [Fact]
+        public void ThePauseMuteSilencesBothChannelsAndLeavesMusicOffAfterwards()
+        {
+            StartGameAndOpenSettings();
+            Tap(Toggle<MusicWidget>());
+
+            GameRun.Get<AudioVolumeController>().MuteMusicAndSfx();
+            Assert.Equal(0f, Audio.GetChannelVolume(AudioChannel.Effects));
+            Assert.Equal(0f, Audio.GetChannelVolume(AudioChannel.Music));
+            GameRun.Get<AudioVolumeController>().UnMuteMusicAndSfx();
+            Assert.Equal(1f, Audio.GetChannelVolume(AudioChannel.Effects));
+            Assert.Equal(0f, Audio.GetChannelVolume(AudioChannel.Music));
+
+            // The switch still brings the music back after the pause.
+            Tap(Toggle<MusicWidget>());
+            Assert.Equal(1f, Audio.GetChannelVolume(AudioChannel.Music));
+        }
+
+        [Fact]
         public void TheChoiceIsSavedShownAgainAndAppliedOnTheNextStart()
         {
             StartGameAndOpenSettings();
@@ -116,6 +134,8 @@
 
             // The pause window mutes both channels and unmutes them to the player's choice.
             GameRun.Get<AudioVolumeController>().MuteMusicAndSfx();
+            Assert.Equal(0f, Audio.GetChannelVolume(AudioChannel.Effects));
+            Assert.Equal(0f, Audio.GetChannelVolume(AudioChannel.Music));
             GameRun.Get<AudioVolumeController>().UnMuteMusicAndSfx();
             Assert.Equal(0f, Audio.GetChannelVolume(AudioChannel.Effects));
             Assert.Equal(1f, Audio.GetChannelVolume(AudioChannel.Music));
